Once AllAtoms of an element has been read, an atom or child added to that element or to anything below it is accepted but never shows up in the list, so colouring and brace matching would silently work from incomplete atoms. Such a late addition should fail at once, with a message saying what was added, to which element, and whose AllAtoms had already been read.

AllAtoms fills the allAtoms field only while it is null, so the first read fixes the result for the life of the element. The summary hints at this with "read after parsing", but nothing holds anyone to it. AddAtom appends to Atoms and Add appends to Children without looking at that field, here or on any ancestor. An addition that comes too late therefore succeeds, returns a normal object, and is missing from a list that already exists. Brace matching passes the script's AllAtoms to the hit test, so the symptom would surface in the editor, far from the mistake.

Take a BodyScript with one Text atom at position 0, length 5. Reading AllAtoms gives one atom. Calling AddAtom(5, 3, ColorFamily.DirectiveMarker) now leaves two entries in Atoms and still one in AllAtoms. With the check, the same call throws an InvalidOperationException reading "Cannot add the DirectiveMarker atom at position 5 to BodyScript: AllAtoms of BodyScript has already been read and would miss it." If the read happened on a parent Method instead, the message names Method as the element whose list was read.

The obvious alternative is to reset allAtoms up the parent chain on every addition. That would make the next read correct, but whoever took the list earlier would still hold the incomplete one, and the ordering mistake would stay hidden. The summary already says the list belongs after parsing, so I prefer to enforce that rule. The check has to climb through Parent, because a read on the root covers every descendant. It need not look downwards or sideways: if only a child's list was built, its parent can still be extended, and a finished subtree can still be attached to a parent that nobody has read, since its own list remains complete.

I do the check before anything is touched, so a refused call leaves Atoms, Children and the child's Parent as they were. The message text is only put together on failure; on the normal path the cost is a short walk up the parents for each addition. An empty child is refused as well, although it would add no atom by itself; the tree counts as finished, and that is simpler to explain. I leave element positions out of the message because the span may not be set yet at that moment, whereas the atom's position is an argument. Atoms and Children are public lists, so code that appends to them directly still bypasses the check.

Tests should pin down a late atom on the same element, a late atom below an element that was read, and a late child, each with its message and an unchanged tree. They should also show that reading a child's AllAtoms does not block its parent. The parser is the main caller of AddAtom; that it never reads AllAtoms midway is probably so given the summary, but it should be checked, including wherever included templates are merged.

@@ -162,11 +162,15 @@
 
         public int Length { get; internal set; }
 
-        /// <summary> The atoms of this element and of all its descendants, in text order (read after parsing). </summary>
+        /// <summary>
+        /// The atoms of this element and of all its descendants, in text order. Read it after parsing only: from the
+        /// first read on, <see cref="AddAtom"/> and <see cref="Add"/> throw for this element and all its descendants.
+        /// </summary>
         public List<Atom> AllAtoms
         {
             get
             {
+                // Built once and kept; FindCollected takes a built list as the sign that the tree is finished.
                 if (allAtoms == null)
                 {
                     var atoms = new List<Atom>();
@@ -205,6 +209,11 @@
 
         internal Atom AddAtom(int position, int length, ColorFamily colorFamily)
         {
+            Element collected = FindCollected();
+            if (collected != null)
+            {
+                throw LateAddition("the " + colorFamily + " atom at position " + position, collected);
+            }
             var atom = new Atom(position, length, colorFamily, this);
             Atoms.Add(atom);
             return atom;
@@ -212,9 +221,32 @@
 
         internal T Add<T>(T child) where T : Element
         {
+            Element collected = FindCollected();
+            if (collected != null)
+            {
+                throw LateAddition("the child " + child.GetType().Name, collected);
+            }
             child.Parent = this;
             Children.Add(child);
             return child;
+        }
+
+        /// <summary> This element or its nearest ancestor whose AllAtoms has been read; null when there is none. </summary>
+        private Element FindCollected()
+        {
+            Element element = this;
+            while (element != null && element.allAtoms == null)
+            {
+                element = element.Parent;
+            }
+            return element;
+        }
+
+        private InvalidOperationException LateAddition(string addition, Element collected)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot add {0} to {1}: AllAtoms of {2} has already been read and would miss it.",
+                addition, GetType().Name, collected.GetType().Name));
         }
 
         internal void SetSpan(int start, int end)
